The client can list every web part on a site page, but it cannot fetch a single web part by its identifier. A caller who already knows a web part's id, for example from an earlier listing, has to download the whole page's web part collection and search it. That wastes a request and a lot of payload on large pages. Add a way to retrieve one web part from a page by site, page and web part id. It should return the same standard or text web part object the list does, and report errors the same way.

Today the web-part support here is one operation. `GetSitePageWebParts` builds a URI from `GetRequestUri(null, siteIdOrPath)` plus `/pages/{pageId}/webparts?expand=innerHtml` and issues a GET. For each element of the `value` array it reads `@odata.type`. It turns `#microsoft.graph.standardWebPart` into a `StandardWebPart` and `#microsoft.graph.textWebPart` into a `TextWebPart`, and silently skips anything else. No method addresses an individual web part, even though the service exposes the collection with per-item paths under `/webparts/{id}`.

The need is a single-item getter that mirrors the existing list call. It takes the site id or path, the page id and the web part id, and returns one `WebPart`. It has the same argument checks, the same error path through `ThrowExceptionAsync`, and the same parsing rules.

The part worth thinking about is the type dispatch. It currently sits inline inside the `foreach` of the list method. If I copy it into the new method, the two copies will drift as soon as someone adds a third web part type. Any new type would then show up in one call and not the other. So I pull the dispatch into a private static helper, `CreateWebPart(JsonObject)`. It returns a `StandardWebPart` or `TextWebPart` based on `@odata.type`, and `null` for anything unrecognised. The list loop then becomes "create, and add if not null", and the single-item method uses the same helper on the top-level response object.

I considered having the single getter call the list method and filter by id. That is exactly the wasteful pattern this change is meant to remove, and it would also depend on the `id` property having been parsed, which I'd rather not rely on. A direct GET on the item path is what the API is for.

For the URI I reuse the list's shape and append the id as a path segment. I keep `?expand=innerHtml` so a text web part fetched alone carries the same content as one fetched through the list. Otherwise the two calls would return differently populated `TextWebPart` objects for the same data. For a site path "sites/root", page "p1" and web part "w7", the list call requests whatever `GetRequestUri(null, "sites/root")` yields followed by `/pages/p1/webparts?expand=innerHtml`. The new call requests the same prefix followed by `/pages/p1/webparts/w7?expand=innerHtml`. I leave out a query overload for now. The list method has to merge a caller's query into an existing `?`, and the single-item call has little use for filtering or paging.

Behaviour of the existing list call must not change. It still adds a `StandardWebPart` for the standard type and a `TextWebPart` for the text type, in response order. An element with any other `@odata.type`, or none at all, is still skipped, because the helper returns `null` in both cases and the loop adds nothing. For example, a response with three elements typed standard, an unknown type, and text yields a list of two items today, and it still yields those same two afterwards.

For the new method, the edge cases follow the list's conventions. A null `siteIdOrPath`, `pageId` or `webPartId` throws `ArgumentNullException` with a message naming the parameter, matching the existing wording style. A non-success status goes through `ThrowExceptionAsync(responseMessage, requestUri, null)` just as the list does, so a missing web part surfaces as whatever that method throws for a 404. If the body parses but carries a type the client does not model, the method returns `null`. That is the single-item analogue of the list silently skipping it, and I'll say so in the doc comment so callers are not surprised.

The helper has to produce something assignable to `WebPart`. The list already adds both concrete types to an `IList<WebPart>`, so both must derive from it. The helper can therefore declare `WebPart` as its return type without any cast. It is `static` because it touches no client state, only the `JsonObject` it is given.

Nothing else in the class needs to change. `GetSite` and its overloads are unrelated. Callers elsewhere that call `GetSite()` with nulls keep working untouched. The public signatures of both `GetSitePageWebParts` overloads stay as they are.

A test should pin down four things. First, the request URI for the single getter ends with `/pages/{pageId}/webparts/{webPartId}?expand=innerHtml`. Second, a response typed `#microsoft.graph.textWebPart` comes back as a `TextWebPart` and one typed `#microsoft.graph.standardWebPart` as a `StandardWebPart`. Third, an unknown type returns `null`. Fourth, each of the three null arguments throws. A regression test on the list should confirm that mixed responses still keep only the two known types, in order.

@@ -94,6 +94,17 @@
 			return await GetSitePageWebPartsInternal(siteIdOrPath, pageId, query).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Gets a single web part of a site page. Returns null if the web part type is not supported.
+		/// </summary>
+		/// <param name="siteIdOrPath">The unique identifier for the site</param>
+		/// <param name="pageId">The unique identifier for the page</param>
+		/// <param name="webPartId">The unique identifier for the web part</param>
+		public async Task<WebPart> GetSitePageWebPart(String siteIdOrPath, String pageId, String webPartId)
+		{
+			return await GetSitePageWebPartInternal(siteIdOrPath, pageId, webPartId).ConfigureAwait(false);
+		}
+
 		private async Task<IList<WebPart>> GetSitePageWebPartsInternal(String siteIdOrPath, String pageId, QueryOptions.Query query)
 		{
 			if (siteIdOrPath == null)
@@ -130,16 +141,10 @@
 							{
 								foreach (JsonObject childJsonObject in jsonObject.GetArrayValues("value"))
 								{
-									String type = childJsonObject.GetStringValue("@odata.type");
-
-									if (type == "#microsoft.graph.standardWebPart")
+									WebPart webPart = CreateWebPart(childJsonObject);
+
+									if (webPart != null)
 									{
-										StandardWebPart webPart = new StandardWebPart(childJsonObject);
-										webParts.Add(webPart);
-									}
-									else if (type == "#microsoft.graph.textWebPart")
-									{
-										TextWebPart webPart = new TextWebPart(childJsonObject);
 										webParts.Add(webPart);
 									}
 								}
@@ -155,5 +160,68 @@
 
 			return webParts;
 		}
+
+		private async Task<WebPart> GetSitePageWebPartInternal(String siteIdOrPath, String pageId, String webPartId)
+		{
+			if (siteIdOrPath == null)
+			{
+				throw new ArgumentNullException("siteIdOrPath parameter cannot be null.");
+			}
+
+			if (pageId == null)
+			{
+				throw new ArgumentNullException("pageId parameter cannot be null.");
+			}
+
+			if (webPartId == null)
+			{
+				throw new ArgumentNullException("webPartId parameter cannot be null.");
+			}
+
+			String requestUri = GetRequestUri(null, siteIdOrPath) + "/pages/" + pageId + "/webparts/" + webPartId + "?expand=innerHtml";
+
+			WebPart webPart = null;
+
+			using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri))
+			{
+				using (HttpResponseMessage responseMessage = await SendAsync(requestMessage).ConfigureAwait(false))
+				{
+					if (responseMessage.IsSuccessStatusCode)
+					{
+						using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
+						{
+							JsonObject jsonObject = (JsonObject)new JsonParser(new StreamReader(stream)).Parse();
+
+							if (jsonObject != null)
+							{
+								webPart = CreateWebPart(jsonObject);
+							}
+						}
+					}
+					else
+					{
+						await ThrowExceptionAsync(responseMessage, requestUri, null).ConfigureAwait(false);
+					}
+				}
+			}
+
+			return webPart;
+		}
+
+		private static WebPart CreateWebPart(JsonObject jsonObject)
+		{
+			String type = jsonObject.GetStringValue("@odata.type");
+
+			if (type == "#microsoft.graph.standardWebPart")
+			{
+				return new StandardWebPart(jsonObject);
+			}
+			else if (type == "#microsoft.graph.textWebPart")
+			{
+				return new TextWebPart(jsonObject);
+			}
+
+			return null;
+		}
 	}
 }
